When the interpreter taps accept and the call cannot be answered, the incoming call screen often gives no reason. Being signed out, having no network, a call that is already gone, and missing microphone or camera permission all end silently, so the tap looks broken while the offer runs out. Each of these should leave one clear message saying what is wrong and, where possible, what to do about it. Repeated attempts must not pile messages up. A pick that fails because the connection dropped should say so; any other failed pick keeps today's wording.

AcceptCall has two kinds of failure and treats them very differently. When the pick request comes back without success, it adds a ValidationMessage reading "Cannot answer the call." When one of the checks before the request fails, it simply returns. The comment above the first check admits this: each early return exits without a validation message, so the screen shows no error. That is the gap I want to close, because those checks cover the situations an interpreter can most easily put right.

There are five such situations behind four return statements. The first condition joins !UserService.IsAuthenticated and !IsNetworkConnected with an or, so two unrelated causes share one exit. Then come a null callInfo, a failed CheckAudioPermission, and, for video calls only, a failed CheckCameraPermission. From the outside all of them look the same: the tap does nothing. An offered call is short-lived, so an interpreter left guessing probably loses it.

The channel for telling them already exists. The pick failure goes through ValidationContainer, and the same container can carry the reasons for the earlier exits. I do not want a return value or an exception from AcceptCall instead. IncomingCallScreen in the Android project is built on this view model, and a changed signature or a new throw would push work onto it. With the container, AcceptCall stays a plain Task that completes normally in every one of these cases. I assume the screen already presents whatever the container holds, since the pick failure depends on that, but it is worth confirming on a device.

The combined condition has to be split, since one message cannot honestly describe both causes. I keep the evaluation order: authentication first, then the network. A signed-out interpreter who is also offline is therefore told to sign in, and only after that hears about the connection. Listing both at once would be possible, but one instruction at a time is easier to act on, and it matches the way the method already stops at the first failed check.

The same reasoning settles the permission checks. On a video call with neither permission, the method currently returns after the microphone check and never reaches the camera check. I leave that sequence alone. The names suggest plain queries, but an implementation might also prompt the user, in which case evaluating both up front could raise two prompts together. The wording I choose, asking the interpreter to allow access and try again, reads sensibly whether or not a prompt appears.

Repeated taps need care. The existing Clear call sits just before PickCall, so it runs only once all the checks have passed. If the early exits merely added a message, three taps while offline would leave three copies in the container. So the early exits go through a small private method, ReportAcceptFailure, which clears the container and then adds the one message. Moving the existing Clear to the top of AcceptCall would also work, but it would wipe the container on every tap, even before it is known whether there is anything to report. Keeping it where it is means an attempt that passes the checks still removes the earlier reason right before the request goes out.

The pick failure itself deserves one refinement. The network check happens before the request, but the request is awaited, and the connection can drop in between. Today that ends in the generic text, although the view model can tell the difference by reading IsNetworkConnected again. When the response is unsuccessful and the network is gone, I use the same no-network message as the early check; otherwise the text remains "Cannot answer the call." I add this message directly rather than through ReportAcceptFailure, because the container has already been cleared for this attempt and a second clear could discard something recorded while the request was pending.

Take an audio call with the interpreter signed in, IsNetworkConnected false and an empty container. Under the present lines the first condition is true, the method returns, and the container stays empty. Under the new lines the authentication check passes, the network check fails, and the container holds exactly one message: "Cannot answer the call. Check your network connection and try again." A second tap in the same state still leaves one message, not two.

Take next a video call, signed in and online, with callInfo present, microphone allowed and camera denied. Today CheckAudioPermission passes, callInfo.IsVideo is true, CheckCameraPermission returns false and the method returns with nothing recorded. Afterwards the container holds "Cannot answer the video call. Allow camera access and try again." With IsVideo false and the same permissions, the camera is never consulted, and the attempt proceeds to the pick just as it does now.

A null callInfo is the one case with no remedy to offer. The offer has most likely ended between the screen appearing and the tap, so the message only says the call is no longer available. I avoid inviting another try there, since it would be misleading. I also keep reading the call service's CallInfo at that point; which object supplies it is a separate question from whether the failure is explained.

The texts become private constants next to ProgressTimerInterval, because the no-network wording is needed in two places and keeping all of them together makes the tone easy to compare. They are English literals, like the one already there. Two comments also have to change: the one saying that early returns show no error, which would become false, and the one saying a failed pick always gives a generic message. The header summary should mention the reporting as well.

Tests should fix each cause to its message: signed out, offline, null call info, microphone denied, and camera denied on video, each asserting a single message and that PickCall is not invoked. Further cases should cover signed out and offline together, two failing taps in a row, a failing tap followed by a successful pick that leaves the container empty, and an unsuccessful pick both with the network up and with it lost while the request is pending.

@@ -5,8 +5,8 @@
  * timer whose handler recomputes that share on the main thread until it reaches 1; StopProgress,
  * also called from Destroy, detaches and stops that timer. AcceptCall checks authentication,
  * network and microphone permission (plus camera permission for video) before asking the call
- * service to pick the call inside a UI-blocking process, while CancelCall refuses the call
- * directly.
+ * service to pick the call inside a UI-blocking process, and adds a validation message when one
+ * of those checks or the pick itself fails. CancelCall refuses the call directly.
  */
 using TORRINOR.Mobile.Domain.Models;
 using TORRINOR.Mobile.Domain.Models.Account;
@@ -31,6 +31,36 @@
         /// queues more main-thread dispatches.
         /// </summary>
         private const int ProgressTimerInterval = 200;
+
+        /// <summary>
+        /// Generic text for a pick that fails while the network is still connected.
+        /// </summary>
+        private const string PickFailedMessage = "Cannot answer the call.";
+
+        /// <summary>
+        /// Used when the interpreter is signed out at the moment of accepting.
+        /// </summary>
+        private const string NotAuthenticatedMessage = "Cannot answer the call. Sign in and try again.";
+
+        /// <summary>
+        /// Used both when there is no network before the pick and when it is lost during the pick.
+        /// </summary>
+        private const string NoNetworkMessage = "Cannot answer the call. Check your network connection and try again.";
+
+        /// <summary>
+        /// Does not suggest another try, because there is no call left to pick.
+        /// </summary>
+        private const string CallUnavailableMessage = "Cannot answer the call. It is no longer available.";
+
+        /// <summary>
+        /// Used for audio and video calls alike, since both need the microphone.
+        /// </summary>
+        private const string MicrophonePermissionMessage = "Cannot answer the call. Allow microphone access and try again.";
+
+        /// <summary>
+        /// Used for video calls only.
+        /// </summary>
+        private const string CameraPermissionMessage = "Cannot answer the video call. Allow camera access and try again.";
 
         private readonly IPermissionManager _permissionManager;
         private readonly IInterpreterCallService _interpreterCallService;
@@ -126,12 +156,23 @@
             _interpreterCallService.RefuseCall();
         }
 
+        /// <summary>
+        /// Stops at the first failed check and reports only that one, so the interpreter gets a
+        /// single reason at a time.
+        /// </summary>
         public async Task AcceptCall()
         {
-            // Each early return in this method exits without adding a validation message, so the
-            // screen shows no error.
-            if (!UserService.IsAuthenticated || !IsNetworkConnected)
-            {
+            // Authentication comes first, so a signed-out interpreter is told to sign in even when
+            // the device is also offline.
+            if (!UserService.IsAuthenticated)
+            {
+                ReportAcceptFailure(NotAuthenticatedMessage);
+                return;
+            }
+
+            if (!IsNetworkConnected)
+            {
+                ReportAcceptFailure(NoNetworkMessage);
                 return;
             }
 
@@ -140,13 +181,15 @@
             var callInfo = _interpreterCallService?.CallInfo;
             if (callInfo == null)
             {
+                ReportAcceptFailure(CallUnavailableMessage);
                 return;
             }
 
-            // Without audio permission the call is left as it is; only video calls also require
-            // camera permission.
+            // Without audio permission the call is left as it is and the reason is reported; only
+            // video calls also require camera permission.
             if (_permissionManager.CheckAudioPermission() == false)
             {
+                ReportAcceptFailure(MicrophonePermissionMessage);
                 return;
             }
 
@@ -154,6 +197,7 @@
             {
                 if (_permissionManager.CheckCameraPermission() == false)
                 {
+                    ReportAcceptFailure(CameraPermissionMessage);
                     return;
                 }
             }
@@ -169,14 +213,24 @@
                     ValidationContainer.Clear();
 
                     var response = await _interpreterCallService.PickCall();
-                    // A failed pick adds one generic message; details from the response are not
-                    // shown.
+                    // The connection can drop while the pick is pending, so that cause is named;
+                    // any other failure adds the generic message, without response details.
                     if (!response.Success)
                     {
-                        const string message = "Cannot answer the call.";
+                        var message = IsNetworkConnected ? PickFailedMessage : NoNetworkMessage;
                         ValidationContainer.Add(new ValidationMessage(message));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Replaces whatever the validation container holds, so repeated failed attempts leave one
+        /// message instead of a growing list.
+        /// </summary>
+        private void ReportAcceptFailure(string message)
+        {
+            ValidationContainer.Clear();
+            ValidationContainer.Add(new ValidationMessage(message));
         }
 
         /// <summary>
